The sample status dialog lets bad names through without saying anything. Add accepts a name made only of spaces, and pressing Enter to rename accepts an empty or blank one. A name stored with a trailing space is not recognised as a duplicate when the same text is entered again. Enter with no usable row selected either does nothing or fails. Blank and duplicate names should be refused with the existing warnings on both paths, ignoring surrounding spaces when comparing, and Enter without a selected status should say so. Accepted text should still be stored as typed.

The dialog has two ways to give a status its name, the Add button and the Return key in the text box, and they do not agree on what counts as a valid name. Add refuses null or empty text with the SampleStatusParamNull warning, but it tests with IsNullOrEmpty, so three spaces pass. The Return handler has no such test at all, so clearing the box and pressing Return blanks the selected row unless another row is already empty. The list leaves the window through GetSampleStatus, and StaticStatusView hands it straight to FillSampleStatus, so a blank entry made here travels further.

The duplicate check has its own gap. IsExist trims the input and then compares it with the stored name exactly as it stands. The rename path stores txt.Text untrimmed, so a stored name can carry a trailing space. Suppose a row is renamed to "A " and another row is then given "A " as well: the input becomes "A", the comparison of "A " with "A" is false, and the second row is accepted under the identical text. Trimming the stored side too makes that comparison "A" with "A", which is true, and the SampleStatusParamExist warning appears. An input of "A" against a stored "A " is caught in the same way.

I could instead trim names when they are stored, but that changes what the dialog returns and still leaves any entry that already came in with spaces unmatched. Comparing trimmed values on both sides fixes the check for every stored entry and leaves the data alone. The comparison stays case-sensitive, so "a" and "A" remain two different statuses. A stored name that is null is simply no match today, because the equality operator copes with it; calling Trim on it would throw, so I need a null test in front to keep that behaviour.

The third weakness is the selection. The Return handler checks that SelectedItem is not null, but then takes its row from GetSelectItem, which probably returns null when the selected object is not a WpfSampleStatus. In that case the assignment to item.SampleStatus throws a NullReferenceException. When nothing is selected at all, the handler does nothing, and the user is left guessing why the text had no effect. Both cases mean the same thing to the user, so I test the result of GetSelectItem once and show SampleStatusIsNotSelect for either.

For the blank test I use IsNullOrWhiteSpace in both handlers. With "   " in the box, Add currently gets past its first check; afterwards it stops there with the existing warning. With the same "   " on Return and ordinary names in the other rows, the present code trims to an empty string, finds no match and writes three spaces into the row; afterwards the row keeps its old name and the SampleStatusParamNull warning is shown. I reuse the existing message ids, so no new text is needed.

The order of checks on Return matters a little. I look at the selection first, then blank text, then duplicates, so that only one warning appears and it names the first thing to put right. IsExist still receives the selected row and skips it, so pressing Return on an unchanged name raises no warning unless another row holds the same name. Other keys still leave the handler without any effect.

One consequence deserves care: if a list already holds both "A" and "A ", pressing Return on the "A" row without changing it now warns, where today it passes quietly. I think that is right, since the two look the same in a grid. The comments on trimming, on blank text and on the missing selection all describe the old rules, so they have to change as well.

Tests should pin down blank text on both paths, a stored "A " against inputs "A" and "A ", a stored null name, a row renamed to its own name, and Return with no selection. They should also confirm that an accepted rename to "B " is stored as "B ", spaces included, and that a refused one leaves the row as it was.

@@ -114,8 +114,8 @@
         /// <returns></returns>
         private bool IsExist(string str, WpfSampleStatus item = null)
         {
-            // Only the input is trimmed; stored names are compared as they are, case-sensitively.
-            // Example: input "A " becomes "A" and matches a stored "A".
+            // Both sides are trimmed for the comparison, which is case-sensitive.
+            // Example: input "A " becomes "A" and matches a stored "A" or "A ".
             str = str.Trim();
             bool ret = false;
 
@@ -128,7 +128,8 @@
                     continue;
                 }
 
-                if (sampleStatus.SampleStatus == str)
+                // A stored null name never matches.
+                if (sampleStatus.SampleStatus != null && sampleStatus.SampleStatus.Trim() == str)
                 {
                     ret = true;
                     break;
@@ -148,8 +149,8 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             string str = txtSampleStatus.Text;
-            // Only null or empty text is rejected here; text made of spaces passes this check.
-            if (string.IsNullOrEmpty(str))
+            // Text made only of spaces is rejected like empty text.
+            if (string.IsNullOrWhiteSpace(str))
             {
                 ShowMessage.WinMsgBox((int)StringIDLoad.iID.SampleStatusParamNull, MessageBoxIcon.Warning);
                 return;
@@ -279,24 +280,36 @@
 
         private void txtSampleStatus_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only the Return key acts, and only while a row is selected; otherwise nothing
-            // changes.
-            if (e.Key == Key.Return)
-            {
-                if (m_DataGrid.SelectedItem != null)
-                {
-                    WpfSampleStatus item = GetSelectItem();
-                    System.Windows.Controls.TextBox txt = sender as System.Windows.Controls.TextBox;
-                    string str = txt.Text;
-                    if (IsExist(str,item))
-                    {
-                        ShowMessage.WinMsgBox((int)StringIDLoad.iID.SampleStatusParamExist, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // Unlike Add, no empty-text check is made, and the text is stored untrimmed.
-                    item.SampleStatus = str;
-                }
-            }
+            // Only the Return key acts.
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // Null covers both an empty selection and a selected row that is no sample status.
+            WpfSampleStatus item = GetSelectItem();
+            if (item == null)
+            {
+                ShowMessage.WinMsgBox((int)StringIDLoad.iID.SampleStatusIsNotSelect, MessageBoxIcon.Warning);
+                return;
+            }
+
+            System.Windows.Controls.TextBox txt = sender as System.Windows.Controls.TextBox;
+            string str = txt.Text;
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                ShowMessage.WinMsgBox((int)StringIDLoad.iID.SampleStatusParamNull, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (IsExist(str, item))
+            {
+                ShowMessage.WinMsgBox((int)StringIDLoad.iID.SampleStatusParamExist, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The text is stored as typed, without trimming.
+            item.SampleStatus = str;
         }
     }
 }
